`ClientsManager` searches its client list from the start each time a client is registered, refreshed or fetched by id. These lookups happen on every poll and hold `connectedClientsLock`, so each poll costs more as clients connect, and all other polls wait behind it. Finding a client by id should take roughly constant time however many are connected. Behaviour must otherwise stay as it is: the same return values, the same events, the same error for an unknown id, and expired clients still reported in the order in which they registered.

`AddClient` and `Client` both find their entry with `connectedClients.FindIndex` and a predicate that compares ids. That is a linear scan, and it runs inside `connectedClientsLock`. The host calls `AddClient` with the client's id and also waits through `Client(clientId).WaitForServerRequest`, so one poll probably pays for the scan twice. A refresh only has to set `lastRequest` to the current time, so nearly all of its cost is finding the entry.

The numbers grow quickly. With 1000 registered clients, a poll from the one that registered last finds it at index 999, after 1000 predicate calls. If each of the 1000 clients polls once and each poll does both lookups, that is about a million comparisons per round, all serialised by one lock. The lambda also captures the id, so every call needs a closure and a delegate. With a hash lookup, the same poll does one `TryGetValue` and finds the same `ConnectedClient` object, whether 10 or 1000 clients are registered.

The obvious fix is to turn `connectedClients` itself into a `Dictionary<Guid, ConnectedClient>`, but that would change something a handler can observe. The sweep selects expired entries by walking the list, so clients that expire in the same pass are collected in registration order. A dictionary makes no promise about enumeration order. Suppose A, B and C register, A is removed, D registers, and the other three then expire together. The list yields B, C, D, while a dictionary may well put D in the slot that A freed and yield D first.

So I keep the list as the ordered collection and add `connectedClientsById` beside it for lookups. The price is one more reference per client and the duty to change both collections together. That duty is manageable because there are only four places that modify the list: registration, the rollback when nobody is subscribed, `RemoveClient`, and the sweep. All four already hold `connectedClientsLock`, so no other thread can see the two collections disagree. The comment on the lock has to cover the new field as well.

I considered a concurrent dictionary so that lookups need no lock at all. It does not fit well, because registration must check for the id and insert into both collections as one step, and the sweep must remove from both as one step. The existing lock already gives that. Once the scan is gone, the lock is held only briefly during a lookup, so a plain `Dictionary` under the same lock is enough.

In `AddClient` the two outcomes stay the same. A known id gets a fresh `lastRequest` and returns true, and an unknown id gets a new `ConnectedClient`, now stored in both collections. Calling `Add` on the dictionary is safe, because the failed `TryGetValue` under the same lock has just shown that the key is absent. For the same reason the list never holds two entries with one id, which means the rollback does not need to search for several matches.

The rollback needs some care because it takes the lock a second time. Between the two locked sections another thread may already have removed the client. Today `Where` and `RemoveAll` then simply match nothing, and the new code must be equally tolerant, so it uses `TryGetValue` and does nothing on a miss. If the id has been removed and registered again in that window, both versions dispose and remove whatever entry currently carries the id. The method still returns `clientSuccessfulyRegistered`.

`RemoveClient` finds its entry through the index and returns early for an unknown id, as before. Taking the entry out of the list still costs a linear `Remove`, and I accept that, because a client is removed far less often than it polls. Both removals happen before `NotifyClientDisconnected`, so a handler that looks up the id during the event finds it already gone, as it does now. The sweep keeps its `Where` and `Except` steps and then drops each expired id from the index inside the same lock. If that were forgotten, `Client` would go on returning disposed entries, and `AddClient` would refresh a dead client instead of registering it again.

The index adds one assumption: an entry's `id` must not change while it is registered, because the sweep removes by `client.id`. I still have to check that nothing assigns it after construction, and I state the rule in the field's comment.

Tests should cover each place where the two collections could drift apart. After a client expires, `Client` should return null for its id, and a new `AddClient` should raise `ClientConnected` again. The same should hold after `RemoveClient`, and a rejected registration should leave nothing behind to fetch. A second `AddClient` for a connected id should return true without another event, and `Client` should return the same object before and after it. One more test should register several clients, remove the first, add another, let the rest expire in one pass, and assert registration order in `ClientDisconnected`.

@@ -19,10 +19,20 @@
                 protected bool disposed;
 
                 private Log log = new Log("ClientsManager");
+                /// <summary>
+                /// Every connected client in registration order, which is also the order in which
+                /// the sweep reports clients that expire together.
+                /// </summary>
                 private List<ConnectedClient> connectedClients = new List<ConnectedClient>();
                 /// <summary>
-                /// Guards every read and write of connectedClients, including the sweep thread's
-                /// replacement of the whole list.
+                /// The same clients as connectedClients, keyed by id so that a poll finds its entry
+                /// without scanning the list. Both collections must change together under
+                /// connectedClientsLock, and an entry's id must not change while it is registered.
+                /// </summary>
+                private Dictionary<Guid, ConnectedClient> connectedClientsById = new Dictionary<Guid, ConnectedClient>();
+                /// <summary>
+                /// Guards every read and write of connectedClients and connectedClientsById,
+                /// including the sweep thread's replacement of the whole list.
                 /// </summary>
                 private object connectedClientsLock = new object();
                 Thread clientChecking;
@@ -119,15 +129,17 @@
                 {
                         lock (connectedClientsLock)
                         {
-                                int index = this.connectedClients.FindIndex(c => c.id.Equals(clientId));
-                                if (index != -1)
-                                {
-                                        this.connectedClients[index].lastRequest = DateTime.Now;
+                                ConnectedClient client;
+                                if (this.connectedClientsById.TryGetValue(clientId, out client))
+                                {
+                                        client.lastRequest = DateTime.Now;
                                         return true;
                                 }
                                 else
                                 {
-                                        this.connectedClients.Add(new ConnectedClient(clientId));
+                                        client = new ConnectedClient(clientId);
+                                        this.connectedClients.Add(client);
+                                        this.connectedClientsById.Add(clientId, client);
                                 }
                         }
 
@@ -136,10 +148,15 @@
                         {
                                 lock (connectedClientsLock)
                                 {
-                                        // Removes every entry with this id, disposing each one
-                                        // before it leaves the list.
-                                        this.connectedClients.Where(sc => sc.id.Equals(clientId)).ToList().ForEach(sc => sc.Dispose());
-                                        this.connectedClients.RemoveAll(sc => sc.id.Equals(clientId));
+                                        // Another thread may have removed the client since the
+                                        // first lock was released, so a miss is not an error.
+                                        ConnectedClient client;
+                                        if (this.connectedClientsById.TryGetValue(clientId, out client))
+                                        {
+                                                client.Dispose();
+                                                this.connectedClients.Remove(client);
+                                                this.connectedClientsById.Remove(clientId);
+                                        }
                                 }
                         }
                         return clientSuccessfulyRegistered;
@@ -155,14 +172,14 @@
                         this.log.Info("Remove connected client {0}", clientId);
                         lock (this.connectedClientsLock)
                         {
-                                int index = this.connectedClients.FindIndex(c => c.id.Equals(clientId));
-                                if (index == -1)
+                                ConnectedClient client;
+                                if (!this.connectedClientsById.TryGetValue(clientId, out client))
                                 {
                                         return;
                                 }
 
-                                ConnectedClient client = this.connectedClients[index];
-                                this.connectedClients.RemoveAt(index);
+                                this.connectedClients.Remove(client);
+                                this.connectedClientsById.Remove(clientId);
                                 NotifyClientDisconnected(client.id);
                                 client.Dispose();
                         }
@@ -177,13 +194,13 @@
                 {
                         lock (this.connectedClientsLock)
                         {
-                                int index = this.connectedClients.FindIndex(c => c.id.Equals(id));
-                                if (index == -1)
+                                ConnectedClient client;
+                                if (!this.connectedClientsById.TryGetValue(id, out client))
                                 {
                                         log.Error("There is no connected client {0}", id);
                                         return null;
                                 }
-                                return this.connectedClients[index];
+                                return client;
                         }
                 }
 
@@ -220,6 +237,10 @@
                                                 // reference here, since ConnectedClient defines no
                                                 // equality of its own.
                                                 connectedClients = connectedClients.Except(disconnectedClients).ToList();
+                                                foreach (var expiredClient in disconnectedClients)
+                                                {
+                                                        connectedClientsById.Remove(expiredClient.id);
+                                                }
                                         }
                                 }
 
